The observer tests check that an emptied subfolder of the hot folder is removed, but nothing checks that the hot folder itself stays once its last file is gone. Nothing covers a file dropped straight into the hot folder root either. Both should be pinned down so that a cleanup regression that deletes the watched folder is caught.

The subfolder test writes Hot\Letters\letter.txt after watching starts. It waits until the file shows up under Done\Letters, then checks the PDF text, the hot folder name and the reported FileName. Its last check is that Letters no longer exists, because its only file has been moved out. That check shows the observer deletes folders that become empty. The tests never state where that cleanup must stop. If the cleanup walked one level too far, it would delete Hot itself, and the observer would lose the folder it watches. Every current assertion would still pass.

I want the expectation stated from two sides. In the existing test, I add a check right after the Letters check that Path.Combine(setup.Root, "Hot") still exists. That check builds the path from setup.Root rather than calling setup.Folder("Hot"). setup.Folder probably creates the folder on demand, which would make the check pass no matter what. The second side is a new case for a file written directly into the hot folder root. That is the case most likely to empty Hot completely. It also checks that a root file lands in Done with no extra subfolder.

The new case writes memo.txt containing "Memo" into Hot after StartObserver. It runs without an unprintable folder, as the subfolder test does. It waits for Done\memo.txt, stops watching, and checks that memo.pdf in the auto-save folder starts with "%PDF". It checks that printed[0].FileName is the original hot folder path, not the Done path. Finally it checks that Hot still exists and holds no entries. The hot folder path is taken from setup.Folder("Hot") once at the start and held as a plain string, so the later Directory.Exists call does not create anything.

Today, a cleanup that also deleted Hot after moving memo.txt would go unnoticed. With these checks, the subfolder test fails on Directory.Exists for Hot, and the root test fails the same way. The expected results are: Done\memo.txt exists, memo.pdf starts with "%PDF", and Hot exists but is empty. No production code changes, and no existing check is loosened.

@@ -45,6 +45,8 @@
                 Assert.Equal(letter, printed[0].FileName);
                 // Letters is removed once its only file has been moved out.
                 Assert.False(Directory.Exists(Path.Combine(setup.Root, "Hot", "Letters")));
+                // The cleanup stops at the hot folder root, which is kept even when it is empty.
+                Assert.True(Directory.Exists(Path.Combine(setup.Root, "Hot")));
             }
         }
 
@@ -70,5 +72,27 @@
                 Assert.Equal(new[] { Path.Combine(hotFolder, "desktop.ini") }, Directory.GetFileSystemEntries(hotFolder));
             }
         }
+
+        [Fact]
+        public void TextFileDroppedIntoTheRootIsPrintedAndTheHotFolderStays()
+        {
+            using (var setup = new PdfCreatorSetup())
+            {
+                var hotFolder = setup.Folder("Hot");
+                var memo = Path.Combine(hotFolder, "memo.txt");
+                var printed = new List<PrintCompletedEventArgs>();
+                var observer = StartObserver(setup, null, printed);
+                File.WriteAllText(memo, "Memo");
+
+                PdfCreatorSetup.WaitFor(() => File.Exists(Path.Combine(setup.Root, "Done", "memo.txt")));
+                observer.StopWatching();
+
+                Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(setup.AutoSaveFolder, "memo.pdf")));
+                Assert.Equal(memo, printed[0].FileName);
+                // The hot folder root is not removed although its only file has been moved out.
+                Assert.True(Directory.Exists(hotFolder));
+                Assert.Empty(Directory.GetFileSystemEntries(hotFolder));
+            }
+        }
     }
 }
